Copying a tribrach into a `TribrachEntry` can fail without anyone noticing. If the source is null or carries no Id, the constructor still returns normally, but the entry holds only default values and Id 0. It then passes for a real tribrach with zero offsets, and the mistake surfaces far from its cause, if at all.

Such a copy should be refused with an exception at the point where it happens. The error should say whether the source was missing or had no Id, and in the second case which type it was. Sources that carry an Id must be copied exactly as today.

The copy constructor stores the context and the list, then hands the source to the private `Init` that takes a `Cylenix.Tribrach`. That method casts the source to `IIdentifiable` and copies the values only when the cast succeeds. There is no other branch, so a failed cast means the method returns having done nothing. The comment in the constructor even states the outcome: nothing is copied and the entry keeps default values with Id 0.

That outcome is worse than a crash, because the object looks healthy. Zero is a perfectly plausible offset for a tribrach, so nobody reading `DeltaHeight` or `DeltaLateral` can tell a failed copy from a real one. The Id is worse still. The program registers its own default tribrach under Id 0, with 1e8 in every numeric value, in the same list that receives copied entries. Since an entry compares and hashes by its Id, a failed copy would pass for that default while holding quite different numbers.

Take a null source. At present `copyItem as IIdentifiable` gives null, the body is skipped, and the caller receives an entry with Id 0 and a `DeltaHeight` of 0. With the change, the same call throws `ArgumentNullException` naming `copyTribrach`. Now take a source with a `DeltaHeight` of 0.05 that does not implement `IIdentifiable`. At present the 0.05 is lost without a word and the entry again reads 0 with Id 0. With the change, the call throws `ArgumentException`, and the message contains the full type name of the source. A source that does implement `IIdentifiable`, say with Id 2 and a `DeltaHeight` of 0.05, yields 2 and 0.05 in both cases, because the copying call passes the same ten values in the same order.

I put the checks in the private `Init` and not in the constructor, because that is where the decision to copy or skip is made. Every path that copies from another tribrach goes through it, so one pair of checks covers them all. Checking in the constructor alone would leave the silent branch in place for any other call. I keep the two cases apart because they point to different mistakes: a missing object on one side, and an object of the wrong kind on the other. For the second, the type name is the most useful fact to have in the message.

An alternative would be to copy the values and leave the Id at 0 when the source has none. I reject it, because the entry takes over a record's identity along with its values, and an invented identity is exactly the trouble described above. It would also collide with the default tribrach.

One detail concerns the parameter name in the exceptions. The private method calls its argument `copyItem`, while the public constructor calls it `copyTribrach`. A caller of the constructor should see the name from the signature they used, so I rename the private parameter to match. Named arguments from outside cannot be affected, since the method is private.

The check also reaches the place where a newly created record is wrapped in an entry for the shared list. The wrapping is evaluated before `Add` runs, so if the record ever lacked an Id, the exception would come first and the list would not receive a blank entry. I expect `TribrachRecord` always has an Id, so this is a safeguard and not a behaviour anyone should meet. The comment there should say so, and the constructor's comment has to change because it describes the silent result. What remains to be checked is that every tribrach loaded at startup carries an Id, since one that does not would now stop the load.

Tests should pin three things: a null source throws `ArgumentNullException` with `copyTribrach` as the parameter name, a source without an Id throws `ArgumentException` whose message contains its type name, and a source with an Id gives an entry with the same Id and values. The null and valid cases can use a null context, since copying never touches it.

@@ -90,13 +90,15 @@
     /// <param name="copyTribrach">Копия подставки</param>
     /// <param name="TribrachesList">Список подставок</param>
     /// <param name="dbContext">Контекст записи в базу данных</param>
+    /// <exception cref="ArgumentNullException">Исходная подставка не задана</exception>
+    /// <exception cref="ArgumentException">У исходной подставки нет Id</exception>
     public TribrachEntry(Cylenix.Tribrach copyTribrach, List<TribrachEntry> TribrachesList, DatabaseContext dbContext)
     {
         // Both fields must be set before Init, because every later property change uses them.
         this.dbContext = dbContext;
         this.TribrachesList = TribrachesList;
-        // If copyTribrach does not implement IIdentifiable, nothing is copied and the entry keeps
-        // default values with Id 0.
+        // Init throws if copyTribrach is null or does not implement IIdentifiable. Otherwise the
+        // caller would get an entry with default values and an Id 0 that no source gave it.
         this.Init(copyTribrach);
     }
 
@@ -115,18 +117,31 @@
     /// <summary>
     /// Base init
     /// </summary>
-    /// <param name="copyItem">Копия объекта</param>
-    private void Init(Cylenix.Tribrach copyItem)
-    {
+    /// <param name="copyTribrach">Копия объекта</param>
+    /// <exception cref="ArgumentNullException">Исходный объект не задан</exception>
+    /// <exception cref="ArgumentException">У исходного объекта нет Id</exception>
+    private void Init(Cylenix.Tribrach copyTribrach)
+    {
+        // The parameter has the same name as in the copy constructor, so the exceptions name the
+        // argument that the constructor's caller passed.
+        if (copyTribrach == null)
+        {
+            throw new ArgumentNullException("copyTribrach", "Cannot copy a tribrach: no source tribrach was given.");
+        }
+
         // Only sources that expose an Id are accepted, because the entry takes over the record's
         // identity along with its values.
-        IIdentifiable EncCopyItem = copyItem as IIdentifiable;
-        if (EncCopyItem != null)
-        {
-            // The Id comes from the source, so after a change this entry compares and hashes as
-            // the record it switched to, not as the one it had before.
-            this.Init(EncCopyItem.Id, copyItem.TribrachType, copyItem.InstrumentHeightOffset, copyItem.InstrumentHeightUpper, copyItem.DeltaLateral, copyItem.DeltaHeight, copyItem.DeltaChainage, copyItem.OrientationFactorPolynomA, copyItem.OrientationFactorPolynomB, copyItem.OrientationFactorPolynomC);
-        }
+        IIdentifiable EncCopyItem = copyTribrach as IIdentifiable;
+        if (EncCopyItem == null)
+        {
+            throw new ArgumentException(
+                string.Format("Cannot copy a tribrach of type {0}: the source has no Id.", copyTribrach.GetType().FullName),
+                "copyTribrach");
+        }
+
+        // The Id comes from the source, so after a change this entry compares and hashes as
+        // the record it switched to, not as the one it had before.
+        this.Init(EncCopyItem.Id, copyTribrach.TribrachType, copyTribrach.InstrumentHeightOffset, copyTribrach.InstrumentHeightUpper, copyTribrach.DeltaLateral, copyTribrach.DeltaHeight, copyTribrach.DeltaChainage, copyTribrach.OrientationFactorPolynomA, copyTribrach.OrientationFactorPolynomB, copyTribrach.OrientationFactorPolynomC);
     }
 
     /// <summary>
@@ -430,6 +445,8 @@
 
             // The new record is added to the shared list before this entry switches to it, so any
             // later change with the same values finds it instead of creating a second record.
+            // The copy constructor throws if the record has no Id, so a blank entry never reaches
+            // the list.
             this.TribrachesList.Add(new TribrachEntry(EncTribrach, this.TribrachesList, this.dbContext));
             // This entry is not itself added to the list. It only copies the new record's Id and
             // values.
